Packets can only read and write 8- and 16-bit numbers and strings. Any 32-bit field, such as an id or an amount, has to be built by hand from smaller pieces. Reading and writing 32-bit values should be supported directly, with the same byte order and failure reporting.

Every read in Packet returns false instead of throwing when the body runs out. ReadInt16 does this by asking the private ReadBytes for 2 bytes and then handing them to BitConverter.ToInt16. WriteInt16 mirrors it with BitConverter.GetBytes and a 2-byte write. There is nothing for 4-byte values. A handler that meets a 32-bit field would have to read two shorts and join them itself, or skip the field, and both are easy to get wrong. Handlers read fields in order with early returns, so they need a matching call that fits that pattern.

The obvious way is to copy the Int16 pair at width 4. ReadInt32 asks ReadBytes for 4 bytes, returns false if fewer arrive, and otherwise converts with BitConverter.ToInt32. WriteInt32 writes BitConverter.GetBytes(Value) into Body. I could make ReadBytes public and let callers convert, but that pushes byte-order handling into every handler. The typed methods keep the byte order in one place, the same one the opcode already relies on. ReadInt16 and ReadByte stay as they are.

On a short body, Value is set to 0 before the read, so a failed call still leaves the out parameter defined, just as ReadInt16 does. Like ReadInt16, a partial read still moves the stream forward by whatever bytes were there. This matters little, because callers stop at the first false. ToArray needs no change: it serializes the whole body, so a packet that holds a 32-bit field is sent on byte for byte. No caller changes either, since this only adds methods.

For examples, a body with E8 03 00 00 left makes ReadInt32 return true with Value 1000. With only E8 03 left it returns false and Value is 0. Today there is no call for either case. WriteInt32(1000) appends E8 03 00 00, and WriteInt32(-1) appends FF FF FF FF. A test should cover the round trip, the short-body failure, and a read after SetHeaderAndType, so the offset after the opcode is right.

@@ -81,6 +81,18 @@
             return true;
         }
 
+        public bool ReadInt32(out int Value)
+        {
+            byte[] Data;
+            Value = 0;
+            // Same byte order as ReadInt16: E8 03 00 00 reads as 1000.
+            if (!this.ReadBytes(4, out Data))
+                return false;
+
+            Value = BitConverter.ToInt32(Data, 0);
+            return true;
+        }
+
         public bool ReadString(out string Value)
         {
             byte Length;
@@ -116,6 +128,12 @@
         public void WriteInt16(short Value)
         {
             this.Body.Write(BitConverter.GetBytes(Value), 0, 2);
+        }
+
+        public void WriteInt32(int Value)
+        {
+            // 1000 is written as the bytes E8 03 00 00.
+            this.Body.Write(BitConverter.GetBytes(Value), 0, 4);
         }
 
         public void WriteString(string Value, int Width)
